The feature tests only check that each feature does what it should. Almost none of them check what must not happen. Nothing shows that a D press is ignored while a player walks. Nothing shows that the other player stays still when Player0 is clicked, or that revisiting a checked station does not pay its time bonus again. The loading bar is only read once it is already full, and nothing shows that the menu's play does not quit. Each feature should also pin down these negative and intermediate cases, so regressions in them are caught.

The test class drives the example's scenes through Program.Execute and Program.Run and then reads objects by name or tag. Every test checks the end state the feature is meant to reach. LevelTurnsNinetyDegreesOnD checks the yaw after D presses. PlayerWalksTheRouteCubeByCube checks where Player0 ends. StationIsCheckedByTheOtherColour checks the counters after one Orange check. LoaderShowsProgressUntilTheLevelIsLoaded reads the bar after four frames, when it is already full. What none of them pin down is the other side of each feature: the things that must stay the same or must not happen.

Several of those gaps are stated in the file's own comments. PlayerWalksTheRouteCubeByCube says level rotation is off while a player walks, and it asserts rotator.enableRotation is false. But no test presses D during a walk to show the flag actually stops a turn. ClickSendsTheCubeToTheBluePlayer checks that Player1's Running flag is false right after the click. It never checks that Player1 stays where it is while Player0 walks. The station test knows one station is left after the Orange check, so there are two to begin with. That starting count is never asserted, and a second click on an already checked station is never tried.

I want to stay inside what the existing assertions already establish, so each new check follows from a value the file already trusts. The Graph test prints "B => M => T => done" for A to T and shows "A => (B ,done)". So ShortestPath(A, T) should name B, M, T in that order, and ShortestPath(A, B) should be just B. Today the route is only checked through its printed form. Comparing the names directly, as the turn-cube test already does with Select(c => c.name), pins the path itself rather than the formatter.

For rotation during a walk I add a test of its own. It loads the level, clicks T, presses D in the same frame and runs 2.5 seconds. Under the present rotator the click clears enableRotation at once, so the press should be dropped and the yaw should read 0. By 2.5 seconds the walk has ended at 1.5 seconds, and the T animation the turn-cube test times has also finished. A second D press then has to turn the level to 90 within the 1.5 seconds the first test allows. I wait past the animation deliberately. It is probably unsafe to assume the rotator accepts a press while the Bridge group is still turning, and that is not what this test is about.

For the other player I add a small helper that returns an object's position by name, next to CubeNamed and Running. Two tests need "where is this object now", and repeating GameObject.Find(...).transform.position each time hides the intent. The click test records Player1's position before the click, runs one second and compares. I stop at one second rather than at arrival because Player0 reaches T at 1.5 seconds, and the Bridge group starts turning then. If Player1 happened to stand on a cube of that group it would move for reasons unrelated to the click.

The walk test gets two sharper points. Before the click Player0 is not running, and at 0.5 seconds, when its cube is B, it is running. So the flag is shown to be raised for the whole walk and cleared only on arrival, not merely false at the end.

For stations I assert two unchecked stations before the Orange click in the existing test. Then I add a test that clicks Orange, runs one second, remembers timeRemaining, clicks Orange again and runs another second. Under correct behaviour stationsNumberUnchecked stays 1. timeRemaining does not rise above the remembered value, since the timer only counts down between bonuses. Exactly one particle exists, the one from the first check, which lives seven seconds. A double count would show as 0 unchecked, a time jump of about ten seconds, or a second particle. I avoid clicking the Blue station, because the test name suggests a station is checked by the other colour. What the blue player does there is a rule I would be guessing at.

In the turn-cube test I check the starting state: no animations playing and the Bridge at yaw 0. The later assertion of 90 is then a change the walk caused, not a value the scene already had.

The loader test is the one where a rewrite of existing lines is needed. Today it runs four frames in one call and reads the bar only when it is already 1. I split the first two frames into single Run calls. After each, the slider must be no lower than the last value and still below 1, and the text must not read 100%. I stop at two frames on purpose. The comment says progress climbs 0.3, 0.6, 0.9 over three frames, and 0.9 already shows as a full bar. So after three frames the bar may legitimately be full, depending on whether progress is reported in the same frame or one later. After two frames progress is at most 0.6, which is 0.6 over 0.9, about 0.667, below 1 either way. The remaining two frames run together, so the total before the Menu check is still four frames, exactly as before. I also check that the loading screen is hidden before the load command, so the activeSelf check after it shows a change.

For the menu, the play log and the quit counter are read separately. The play output must contain "Works" as before. It must not contain "QUIT", and quits must still be 0 after it. Today only the final count of 1 is checked, which would also pass if play quit and quit then failed to.

The last addition is the counterpart of the held-key test. With no key held, one frame leaves the Test object where it started. I do not try a different key such as D there, because D turns the level. If Test sits under the level its position would change for a legitimate reason.

Take two concrete examples. In the rotation test, under a rotator that honours enableRotation, the yaw after click T, key D and 2.5 seconds is 0, and after the next D and 1.5 seconds it is 90. If the rotator ignored the flag, the first reading would already be 90 by the same timing as the existing test, and the assertion would catch it. In the loader test a run with immediate reporting gives about 0.333 then 0.667, and one with a frame's lag gives 0 then about 0.333. Both sequences are non-decreasing and below 1, so the check is robust to that timing detail while still failing if the bar jumps to full early.

No existing assertion is dropped or loosened. The loader's four-frame wait is split, not shortened, and the menu's "Works" check is kept with the same text. The header comment lists the helpers, so I extend it to mention the position helper and that features are also checked for what must stay put. Nothing outside the test class changes, and the helper names callers might use stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Each test loads the example's scenes with Program.Load, drives them with the same text commands
  * the start reads through Program.Execute, advances simulated time with Program.Run, and then
- * checks objects found by name or tag. The helpers find a cube by name, read a player's Running
- * animator flag, and capture whatever is written to Console during an action so log lines can be
+ * checks objects found by name or tag. Besides what each feature changes, the tests check what it
+ * must leave alone: presses that are ignored, players that stay put and bonuses that are not paid
+ * twice. The helpers find a cube by name, read a player's Running animator flag, read an object's
+ * position, and capture whatever is written to Console during an action so log lines can be
  * asserted. Tests share static state such as the build list, Console and GameManager's statics, so
  * parallel runs are turned off for the assembly and every test first loads its scene afresh.
  */
@@ -29,6 +31,11 @@
     public static Cube CubeNamed(string name) => GameObject.Find(name).GetComponent<Cube>();
 
     public static bool Running(string player) => GameObject.Find(player).GetComponent<Animator>().GetBool("Running");
+
+    /// <summary>
+    /// Where the object of that name stands now, so tests can check that something stayed put.
+    /// </summary>
+    public static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
     public static string Logs(Action action)
     {
@@ -63,6 +70,9 @@
         Assert.Contains("Cube list : B => M => T => done",
             Logs(() => Graph.PrintCubeList(Graph.ShortestPath(CubeNamed("A"), CubeNamed("T")))));
         Assert.Contains("A => (B ,done)", Logs(Graph.ShowGraph));
+        // The route itself, not only its printed form: it leaves out the start and ends on the goal.
+        Assert.Equal(new[] {"B", "M", "T"}, Graph.ShortestPath(CubeNamed("A"), CubeNamed("T")).Select(c => c.name));
+        Assert.Equal(new[] {"B"}, Graph.ShortestPath(CubeNamed("A"), CubeNamed("B")).Select(c => c.name));
     }
 
     [Fact]
@@ -84,16 +94,41 @@
     }
 
     [Fact]
+    public void LevelStaysStillWhileAPlayerWalks()
+    {
+        Program.Load(Scenes.Level);
+        var level = GameObject.FindGameObjectWithTag("Level");
+
+        // A D press made while Player0 walks to T is dropped. The wait also covers the turn that
+        // T starts on arrival, so the next press meets an idle level.
+        Program.Execute("click T");
+        Program.Execute("key D");
+        Program.Run(2.5f);
+        Assert.Equal(0f, level.transform.eulerAngles.y, 0.001f);
+        Assert.Equal("T", GameObject.Find("Player0").GetComponent<PlayerMotor>().currCube.name);
+
+        // Once the player has arrived, a press turns the level as usual.
+        Program.Execute("key D");
+        Program.Run(1.5f);
+        Assert.Equal(90f, level.transform.eulerAngles.y, 0.001f);
+    }
+
+    [Fact]
     public void ClickSendsTheCubeToTheBluePlayer()
     {
         Program.Load(Scenes.Level);
         // The Selected marker starts under Player0, so a plain click steers that player.
         Assert.Equal(GameObject.Find("Player0").transform, GameObject.Find("Selected").transform.parent);
 
+        var other = Position("Player1");
         Program.Execute("click T");
 
         Assert.True(Running("Player0"));
         Assert.False(Running("Player1"));
+        // Player1 keeps its place while Player0 is on its way, before anything turns at T.
+        Program.Run(1f);
+        Assert.False(Running("Player1"));
+        Assert.Equal(other, Position("Player1"));
     }
 
     [Fact]
@@ -103,11 +138,15 @@
         var player = GameObject.Find("Player0");
         var rotator = GameObject.FindGameObjectWithTag("Level").GetComponent<LevelRotator>();
 
+        Assert.False(Running("Player0"));
         Program.Execute("click T");
         // Level rotation is off while a player walks and comes back on once it arrives.
         Assert.False(rotator.enableRotation);
         Program.Run(0.5f);
         Assert.Equal("B", player.GetComponent<PlayerMotor>().currCube.name);
+        // Still on its way, so the Running flag stays up between cubes.
+        Assert.True(Running("Player0"));
+        Assert.False(rotator.enableRotation);
         Program.Run(1f);
 
         Assert.Equal("T", player.GetComponent<PlayerMotor>().currCube.name);
@@ -124,6 +163,8 @@
         Program.Load(Scenes.Level);
         var manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         var time = manager.timeRemaining;
+        // Both stations start unchecked.
+        Assert.Equal(2, GameManager.stationsNumberUnchecked);
 
         Program.Execute("click Orange");
         // One second after clicking the Orange station, one station is left unchecked, and the
@@ -145,12 +186,36 @@
     }
 
     [Fact]
+    public void StationIsCheckedOnlyOnce()
+    {
+        Program.Load(Scenes.Level);
+        var manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        Program.Execute("click Orange");
+        Program.Run(1f);
+        var time = manager.timeRemaining;
+
+        // Clicking the Orange station again neither checks it a second time nor pays its time
+        // bonus again, and sends no second particle; the first one is still alive.
+        Program.Execute("click Orange");
+        Program.Run(1f);
+
+        Assert.Equal(1, GameManager.stationsNumberUnchecked);
+        Assert.Equal("Orange", GameManager.color);
+        Assert.True(manager.timeRemaining <= time);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Particle"));
+    }
+
+    [Fact]
     public void TurnCubeTurnsTheGroupAndOpensItsLink()
     {
         Program.Load(Scenes.Level);
         // T and F start unlinked; walking to T turns the Bridge group, which adds the route
         // through G1 and G2.
         Assert.Null(Graph.ShortestPath(CubeNamed("T"), CubeNamed("F")));
+        // Nothing is turning yet and the Bridge group stands at its starting angle.
+        Assert.Equal(0, GameManager.animationsPlaying);
+        Assert.Equal(0f, GameObject.Find("Bridge").transform.localEulerAngles.y, 0.5f);
 
         Program.Execute("click T");
         Program.Run(1.5f);
@@ -180,9 +245,20 @@
         // Menu is build index 0 and Level is 1. The async load climbs 0.3, 0.6, 0.9 over three
         // frames and is queued on the fourth, so Menu is still active while progress 0.9 already
         // reads as a full bar and 100%.
+        Assert.False(loader.LoadingScreen.activeSelf);
         Program.Execute("load 1");
         Assert.True(loader.LoadingScreen.activeSelf);
-        Program.Run(4 * Program.FrameTime);
+        // For the first two frames progress is at most 0.6, so the bar is short of full, never
+        // moves back, and the text is not yet 100%.
+        var last = 0f;
+        for (var frame = 0; frame < 2; frame++)
+        {
+            Program.Run(Program.FrameTime);
+            Assert.InRange(loader.Slider.value, last, 0.999f);
+            Assert.NotEqual("100%", loader.ProgressText.text);
+            last = loader.Slider.value;
+        }
+        Program.Run(2 * Program.FrameTime);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, loader.Slider.value);
         Assert.Equal("100%", loader.ProgressText.text);
@@ -202,7 +278,11 @@
         // The handler is removed afterwards so that later quits don't count here.
         Application.quitting += quit;
 
-        Assert.Contains("Works", Logs(() => Program.Execute("play")));
+        var played = Logs(() => Program.Execute("play"));
+        Assert.Contains("Works", played);
+        // Playing leaves the menu without quitting the application.
+        Assert.DoesNotContain("QUIT", played);
+        Assert.Equal(0, quits);
         Program.Run(Program.FrameTime);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // Menu is reloaded on its own because play has just left it.
@@ -224,4 +304,16 @@
         // One frame with X held moves the Test object to this exact position.
         Assert.Equal(new Vector3(-1.77f, 1.77f, -1.77f), GameObject.Find("Test").transform.position);
     }
+
+    [Fact]
+    public void TestObjectStaysWithoutAKey()
+    {
+        Program.Load(Scenes.Level);
+        var start = Position("Test");
+
+        Program.Run(Program.FrameTime);
+
+        // With no key held, a frame leaves the Test object where it started.
+        Assert.Equal(start, Position("Test"));
+    }
 }
